The token counter on the skin store sometimes keeps the look of a flash after the flash is over. Every flash ends by forcing the label to white at scale 1, so a label styled in any other colour or size loses that styling after the first purchase. If the player leaves the store mid-flash, the label stays enlarged and tinted and is still that way on the next visit. The label should always come back to the scale and colour it was designed with, both when a flash finishes and when the store is shown again.

The flash coroutine has two halves. The first lerps the label from its current scale and colour toward `targetScale` and `targetColour`. The second lerps from wherever the first half stopped toward a hard-coded rest state of `1f` and `Color.white`. When the loop ends, the label is snapped to `Vector3.one` and `Color.white`. The comment admits this happens "whatever the label's starting colour was". So the way back is not to where the label started but to a fixed guess of where it started. For a label authored white at scale 1 that guess is right. For anything else it is wrong, and it stays wrong from then on.

The second weakness comes from how the screen closes. `BackToMain` ends with `gameObject.SetActive(false)`, and Unity stops every coroutine on an object when it is deactivated. A flash that is still running at that moment never reaches its snap lines or `flashCR = null`. The label keeps whatever partial scale and tint it had. `Show` then reactivates the screen and only rewrites the label's text, so the stuck look carries into the next visit.

Two examples. Say the label is authored in a gold colour at scale 1, with the default `effectTime` of 0.5 and `targetScale` of 1.5. Today one purchase runs the flash and leaves the label white, and every later flash returns it to white as well. In the other case the player backs out 0.1 s into the flash. The first half is then at a fraction of 0.1 / 0.25 = 0.4, so the label sits at scale 1.2 with 40% of the red tint. It comes back looking like that. After the fix the gold label returns to gold. In the second case `Show` puts the label back to scale 1 and gold before the store fades in.

I will record the label's resting scale and colour once and use them as the return target everywhere. The moment to record them matters. The label must be read before any flash has touched it, and the object may start inactive, so `Awake` may not have run when I expect. If the parent is inactive it might not run at all, and the defaults would then be used as the rest state. I prefer a lazy capture guarded by a flag, taken the first time `Show` runs. Store items are initialised with this screen only inside `Show`, so no flash can start before that capture. I will also not read the rest state at the start of each flash. An interrupted flash would then record a half-red label as "rest" and drift further every time.

For the stuck state I considered `OnDisable`. It also fires while a scene is torn down, and the `Text` it would write to may already be on its way out. Resetting in `Show` is safer and is the point the player actually sees. The reset also stops any handle still held in `flashCR` and clears it. That keeps the "no flash is running" meaning of a null handle true after a deactivation has silently killed the coroutine. `StopCoroutine` on an already-dead coroutine is harmless.

Inside the coroutine, the second half's targets become the rest values. The lerp stays uniform, built from `restScale.x`, to match how the first half writes scale. The final snap writes the full `restScale` and `restColour`. The stale comment about snapping to white needs rewriting to match. The first half is unchanged. It still starts from the label's current look, so a flash that interrupts another still continues from where the old one stopped and then heads home to the true rest state.

For callers nothing changes in shape. `Show`, `BackToMain`, `UpdateTokenText` and `FlashTokenValue` keep their signatures. The game-over screen and the main menu call `Show` exactly as before. Store items still call `UpdateTokenText` and `FlashTokenValue`. The only visible difference is that the label's authored look survives. For a label authored white at scale 1, a flash that runs to completion behaves exactly as it does today.

A test should style the label in a non-white colour and a scale other than 1, then call `Show` and let a flash run to completion. The label should end at exactly the authored colour and scale. A second test should start a flash, deactivate the screen partway through, and call `Show` again. It should then check that the label is back at rest and that a new flash starts cleanly. A third should trigger two flashes back to back and confirm the end state is still the authored one, not a partially tinted colour.

@@ -32,6 +32,11 @@
     Color targetColour = Color.red;
     Coroutine flashCR = null;
 
+    // The label's look before any flash touches it, read the first time the screen is shown.
+    bool restStateCaptured = false;
+    Vector3 restScale = Vector3.one;
+    Color restColour = Color.white;
+
     public void Show()
     {
         // The CanvasGroup is fetched only here, and BackToMain uses that cached value, so Show
@@ -39,6 +44,9 @@
         screen = GetComponent<CanvasGroup>();
         gameObject.SetActive(true);
 
+        // Hiding the screen stops a running flash wherever it is, so the label is put back at rest
+        // before the screen is seen again.
+        this.ResetTokenLabel();
         this.InitStoreItems();
         tokenValue.text = Game.instance.scorekeeper.Tokens.ToString();
 
@@ -95,10 +103,10 @@
         // The second half starts from the values actually reached, since the first loop can stop
         // short of its target.
         elapsed = 0;
-        _targetScale = 1f;
+        _targetScale = restScale.x;
         _startScale = tokenValue.transform.localScale.x;
 
-        _targetColour = Color.white;
+        _targetColour = restColour;
         _startColour = tokenValue.color;
 
         while (elapsed <= halfEffectTime)
@@ -111,12 +119,38 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Snaps to scale 1 and white, whatever the label's starting colour was.
-        tokenValue.transform.localScale = Vector3.one;
-        tokenValue.color = Color.white;
+        // Snaps to the label's resting scale and colour, as they were before any flash.
+        tokenValue.transform.localScale = restScale;
+        tokenValue.color = restColour;
 
         // Clearing the handle tells FlashTokenValue that no flash is running.
         flashCR = null;
+    }
+
+    void CaptureRestState()
+    {
+        if (restStateCaptured)
+        {
+            return;
+        }
+
+        restScale = tokenValue.transform.localScale;
+        restColour = tokenValue.color;
+        restStateCaptured = true;
+    }
+
+    void ResetTokenLabel()
+    {
+        CaptureRestState();
+
+        if (flashCR != null)
+        {
+            StopCoroutine(flashCR);
+            flashCR = null;
+        }
+
+        tokenValue.transform.localScale = restScale;
+        tokenValue.color = restColour;
     }
 
     public void InitStoreItems()
